The pack class reads its description tree in several places, and each one spells out the same path by hand: the top-level section, then the item elements below it, sometimes direct children and sometimes at any depth. Releases, conditions, components and devices repeat this pattern, and the vendor, name and url reads repeat another. That makes it easy to mistype a section or item name, or to pick the wrong depth, when a new kind of element gets read. Please make these reads uniform. Every value a pack exposes must stay exactly as it is today.

InstalledPack holds the loaded XElement tree in Root and answers every query from it. The constructor reads vendor, name and url with the same cast, `(string)Root.Element(...)`, three times. It then reads the first release with `Root.Elements("releases").Elements("release")`. GetCondition walks `Root.Elements("conditions").Elements("condition")`, Components walks `Root.Elements("components").Descendants("component")`, and ReadDevices walks `Root.Elements("devices").Descendants("device")`. So there are four near-identical navigations. Each names a section and an item, and each differs only in whether it stops at direct children or goes to any depth.

The depth choice is the part that matters, and right now it is recorded only in comments at two of the four sites, each explaining why Descendants was used instead of Elements. Someone who adds a fifth read has to copy one of these lines and decide the depth again. Nothing in the code makes that decision visible by name. A typo in the pair of strings, such as "component" under "conditions", compiles fine and silently yields nothing.

I want two small private helpers that state the depth in their names: one returning the items directly below each top-level section, and one returning the items at any depth below it. I also want a third helper for the plain text of a top-level element. The four navigations and the three text reads then go through these. Each call site reads as "this section, this item, this depth", and the comments at the sites can shrink to what is specific to them: family and sub-family elements for devices, and nested components for components.

I considered a single helper with a boolean `deep` parameter. A call like `SectionItems("components", "component", true)` hides the meaning of `true` at the call site, which is the very thing I am trying to make explicit, so two named methods read better. I also considered making the helpers static extensions on XElement. They would only ever be used on Root, and instance methods keep them private to the pack without widening anything else in the namespace.

The behaviour must be identical, and it is, because the helpers are the same LINQ to XML calls moved behind a name. `Root.Elements(section).Elements(item)` and `Root.Elements(section).Descendants(item)` are the same expressions, both in document order. When there are several `<components>` sections, their items come out section by section, as before. `(string)Root.Element(element)` still yields null when the element is missing, so a description without `<url>` still leaves Url null.

Ordering inside the constructor needs a check. Root is assigned before Vendor, Name and Url are read, and the helpers are instance methods that only touch Root. Calling them from the constructor is therefore safe, and ReadDevices already does the same thing. The release lookup still takes FirstOrDefault, and the fallback to the version folder's name is untouched, so a description inside a folder named 1.4.0 with no release still yields "1.4.0".

Here are two examples. Take a description whose components element holds a bundle element, with one component element inside that bundle. Today `Root.Elements("components").Descendants("component")` returns that nested component. With the change, `SectionDescendants("components", "component")` returns the same single element, so the context building PackComponent objects sees the same list. Now take a description with two condition elements that share the id "C1". Today GetCondition("C1") returns the first one in document order. With the change, `SectionChildren("conditions", "condition").FirstOrDefault(...)` returns that same first element, and an unknown id still returns null.

Callers elsewhere in the program use Vendor, Name, Version, Url, PdscPath, Folder, Devices, Components and GetCondition. They also construct InstalledPack directly from a pdsc path. None of these public members change name, type or result. The new helpers are private, so PackRepository, PackComponent and the services class need nothing. The comments at Components and ReadDevices have to be reworded, because they talk about Descendants and Elements, which no longer appear at those sites. The device comment about family and sub-family ancestors stays true.

A test should pin down the unchanged results on a small hand-written pdsc. It should cover the vendor, name and url texts, with url missing giving null; the version from the first release; the folder-name fallback when releases is absent; a component nested inside a bundle being listed; devices found inside family and sub-family elements; and the first of two duplicate condition ids winning. It should also check that a condition element placed deeper than directly under conditions is not found. That case is what separates the direct-children helper from the any-depth one.

The work stays inside InstalledPack. It touches the constructor's reads, GetCondition, Components and ReadDevices, and puts the three helpers after ReadDevices. PackRepository's scanning, version parsing and wildcard matching are a separate job, and I leave them alone.

@@ -22,10 +22,10 @@
             PdscPath = pdscPath;
             Root = XElement.Load(pdscPath);
             Folder = Path.GetDirectoryName(pdscPath);
-            Vendor = (string)Root.Element("vendor");
-            Name = (string)Root.Element("name");
-            Url = (string)Root.Element("url");
-            var release = Root.Elements("releases").Elements("release").FirstOrDefault();
+            Vendor = ReadText("vendor");
+            Name = ReadText("name");
+            Url = ReadText("url");
+            var release = SectionChildren("releases", "release").FirstOrDefault();
             // The first release element gives the version. Without one, the version folder's name
             // is used, so a description inside a folder named 1.4.0 yields "1.4.0".
             Version = release != null ? (string)release.Attribute("version") : Path.GetFileName(Folder);
@@ -46,21 +46,45 @@
         public XElement GetCondition(string id)
         {
             // Null when no condition has that id; with duplicate ids, the first one wins.
-            return Root.Elements("conditions").Elements("condition").FirstOrDefault(c => (string)c.Attribute("id") == id);
+            return SectionChildren("conditions", "condition").FirstOrDefault(c => (string)c.Attribute("id") == id);
         }
 
         public IEnumerable<XElement> Components
         {
-            // Uses Descendants rather than Elements, so components nested deeper below the
-            // components element are included.
-            get { return Root.Elements("components").Descendants("component"); }
+            // Reads at any depth, so components nested deeper below the components element are
+            // included.
+            get { return SectionDescendants("components", "component"); }
         }
 
         private IEnumerable<PackDevice> ReadDevices()
         {
-            // Descendants finds devices at any depth below devices, including inside family and
+            // Devices are found at any depth below devices, including inside family and
             // sub-family elements, which PackDevice then treats as its ancestors.
-            return Root.Elements("devices").Descendants("device").Select(d => new PackDevice(this, d));
+            return SectionDescendants("devices", "device").Select(d => new PackDevice(this, d));
+        }
+
+        /// <summary>
+        /// The text of a top-level element of the description, or null when it is missing.
+        /// </summary>
+        private string ReadText(string element)
+        {
+            return (string)Root.Element(element);
+        }
+
+        /// <summary>
+        /// The item elements directly below each top-level section element, in document order.
+        /// </summary>
+        private IEnumerable<XElement> SectionChildren(string section, string item)
+        {
+            return Root.Elements(section).Elements(item);
+        }
+
+        /// <summary>
+        /// The item elements at any depth below each top-level section element, in document order.
+        /// </summary>
+        private IEnumerable<XElement> SectionDescendants(string section, string item)
+        {
+            return Root.Elements(section).Descendants(item);
         }
     }
 
